Buy and sell markers from a backtest are added as points to the candlestick series. A candle needs high, low, open and close, but each marker sets only the first value, so every trade draws a bogus candle running from its price down to zero, on top of the real candle for that day. These extra points also sit past the last drawn day, so hovering or clicking one shows data for a day outside the window. Markers should appear without changing the candles, and the readout and reference click should only land on real days.

The dialog draws one candlestick series, "ohlc", in the "aOhlc" area. DrawMainChartSymbol fills it with one point per day in the window by calling AddXY with the high and then writing YValues[1], [2] and [3] as low, open and close. That only works because the candlestick type gives each point four Y slots. After the loop, the code calls _setOffsetFirstLast(st_index, st_index + cnt - 1). From then on, chart point index 0 maps to the first drawn day, and the last valid index is cnt - 1.

During a backtest, TradeEngine.Backtest calls back into ChartBuyAnnotate and ChartSellAnnotate. Both set chartSeries to "ohlc" and call AddXY with a date and a single price. That fills only YValues[0]. The other three slots stay at zero, so the new point is a candle with high equal to the trade price and low, open and close all zero. The Y axis minimum was fixed from the real lows, so this candle shows as a gray bar rising from the bottom of the price area up to the trade price. It sits at the same X date as the real candle for that day and covers it. The header comment calls these points markers, but what the chart draws is a fake candle.

The second problem is the point indexes. Marker points are appended after the cnt real days, so their indexes are cnt, cnt + 1, and so on. For example, say the window holds 500 trading days, so the drawn range is 0 to 499. A buy on 2018-03-05 at 25.40 becomes point 500, with YValues {25.40, 0, 0, 0}. The mouse handler hit-tests the chart and passes PointIndex straight to tickMain.dateYYYYMMDD, balance, volume, open and the indicator calls. With index 500 that reads the day after the window, or fails if the data ends there. chartU_Click can store 500 as ReferenceDateIndex in the same way.

The mouse handler has a third weakness that follows from the same cause. It scans down the cursor's column for the first pixel that hits any point, keeps going while hits continue, and then hit-tests the midpoint. A fake candle's wick probably reaches the bottom of the price area. In a column that has one, the scanned run stretches from the top of the real candle down to the axis floor, and the midpoint ends up well below the real candle.

The cleanest fix is to stop putting markers into the candlestick series. I will give them their own series on the same price area. It will use the Point chart type, so each trade is one marker at its date and price, with no extra Y values to fill. The ohlc series then holds exactly the cnt drawn days, and its indexes line up with the window that _setOffsetFirstLast sets. The volume loop, the title and ChartSellAnnotate's use of tickMain.date(i) are unaffected.

The code suggests two other approaches. One is to keep adding to "ohlc" and write the trade price into all four Y values, so the candle collapses to a flat tick. That still places a second point at an existing date on the candlestick series. It still pushes indexes past cnt - 1, so the readout bug remains. It would also draw a dash in the candle colors rather than a distinct marker.

The other approach is to bound-check the index in the mouse handler against tickMain._getLasti(). That hides the wrong readout but leaves the bogus candles on screen. A separate series fixes both problems at the source.

The new series will be created in DrawMainChartSymbol next to "ohlc" and "volume", after both chart areas exist. It gets ChartArea "aOhlc", ChartType Point, a DateTime X value type to match the candles, a marker size, and IsVisibleInLegend set to false. Legends are not cleared with the series, so this keeps it out of any designer legend. The method already calls chartU.Series.Clear() at the top, so old markers still disappear on every redraw. The comment that markers appear only for the latest backtest therefore stays true. The marker series is added after the candles, so it draws on top of them.

A constant will hold the series name, because the draw method, both annotate methods and the hit-testing all need it. I will place the constant next to a small helper that hit-tests a pixel. The helper returns -1 when the hit lands on the marker series, and PointIndex otherwise. Hits on "ohlc" behave as before. Hits on "volume" also keep their current behavior: the volume points are added one per drawn day in the same date filter, so their indexes probably already match the days. I do not want this change to alter what hovering over the volume bars does.

The mouse handler's scan, its inner while loop and its final midpoint test will all use the helper instead of calling chartU.HitTest directly. chartU_Click will use it too. I will update the comment above the scan to say it looks for a pixel on a drawn day. The header comment at the top of the file will also change, because it currently says the annotate methods add markers to the drawn ohlc series.

In the annotate methods, chartSeries becomes the marker series name. Everything that uses chartSeries then follows automatically: the AddXY call, the SmartLabelStyle settings and AnchorDataPoint all point at the marker series. The callouts keep their anchoring, colors, Y placement and the shared cap of 50. Each new point gets a MarkerStyle and MarkerColor. Buys get a triangle. Sells get a diamond, dark green for a profit and red for a loss, matching the callout colors already chosen in that method. The point is still added even when no callout follows, so markers stay visible after the cap, as the existing comment says.

To check the earlier example under the new code: the buy on 2018-03-05 at 25.40 becomes point 0 of the marker series, drawn as a triangle at 25.40. The ohlc series still has 500 points, 0 to 499. Hovering over the triangle makes the helper return -1 for its pixels, so the scan skips them and the readout shows the real day in that column. Hovering over the real candle for that day returns that day's index. The scan then only collects hits from real candles, so the midpoint falls inside the candle.

There are a few edge cases. A trade price outside the fixed Y range is clipped, just as the old bar was. A window with no days produces an empty marker series along with an empty ohlc series, which is no worse than today. HitTest can return an annotation element instead of a data point. In that case Series is probably null and PointIndex is -1, so the helper passes -1 through, as the direct call did before.

A test should check the following after a backtest that produces trades. The ohlc point count equals tickMain._getLasti() + 1. Every ohlc point keeps its four nonzero prices. The marker series holds one point per buy and per sell. No hit on a marker position ever yields an index past the last drawn day. CloseIt and the other public entry points keep their signatures, so the existing test that closes the dialog still works.

@@ -6,7 +6,9 @@
  * Symbol and the three logic objects through SetLogics; until both have been given, DoBackTest
  * returns without running. DrawMainChartSymbol reloads tickMain and narrows it to the drawn window
  * with _setOffsetFirstLast. The mouse readout and ChartSellAnnotate then index tickMain with that
- * window in place, and the annotate methods add markers onto the drawn ohlc series.
+ * window in place. The annotate methods add trade markers to a separate point series on the
+ * price area, so the ohlc series keeps exactly one candle per drawn day and its point indexes
+ * match the window.
  */
 using System;
 using System.Drawing;
@@ -275,6 +277,16 @@
             chartU.Series.Add(seriesVolume);
             chartU.Series["ohlc"].ChartArea = "aOhlc";
             chartU.Series["volume"].ChartArea = "aVolume";
+            // Trade markers get their own point series on the price area; adding them to the
+            // candlestick series would draw extra candles with zero low, open and close and would
+            // push point indexes past the drawn days.
+            System.Windows.Forms.DataVisualization.Charting.Series seriesMarkers = new System.Windows.Forms.DataVisualization.Charting.Series(MarkerSeriesName);
+            chartU.Series.Add(seriesMarkers);
+            seriesMarkers.ChartArea = "aOhlc";
+            seriesMarkers.ChartType = SeriesChartType.Point;
+            seriesMarkers.XValueType = ChartValueType.DateTime;
+            seriesMarkers.IsVisibleInLegend = false;
+            seriesMarkers.MarkerSize = 9;
             // align main chart area with secondary one
             chartU.ChartAreas["aOhlc"].AlignWithChartArea = "aVolume";
             // Positions are percentages of the control: price runs from 2% to 82% in height and
@@ -444,12 +456,28 @@
             }
         }
 
+        // Name of the point series that carries the buy and sell markers on the price area.
+        const string MarkerSeriesName = "markers";
+
+        /// <summary>
+        /// Hit-tests a pixel and returns the point index of a drawn day, or -1 when the pixel hits
+        /// nothing or only a trade marker, whose index has no matching day in tickMain.
+        /// </summary>
+        private int HitDayIndex(int x, int y)
+        {
+            HitTestResult r = chartU.HitTest(x, y, true);
+            if (r.Series != null && r.Series.Name == MarkerSeriesName)
+                return -1;
+            return r.PointIndex;
+        }
+
         // Create the Chart mouse move event handler
         private void chartU_MouseMove(object sender, MouseEventArgs e)
         {
             // Finds the candle in the cursor's column: it scans down from the top in 2 px steps to
-            // the first pixel that hits a point, keeps going while hits continue, then hit-tests
-            // the midpoint. A candle spanning y 200 to 240 gives about 221.
+            // the first pixel that hits a drawn day, keeps going while such hits continue, then
+            // hit-tests the midpoint. Trade markers are skipped. A candle spanning y 200 to 240
+            // gives about 221.
             try
             {
                 int yLower = 0;
@@ -459,11 +487,11 @@
                 // scan down to find the upper part of the cursor
                 for (yVal = 0; yVal <= 520; yVal += 2)
                 {
-                    if (chartU.HitTest(e.X, yVal, true).PointIndex >= 0)
+                    if (HitDayIndex(e.X, yVal) >= 0)
                     {
                         yLower = yVal;
                         // scan up to find the lower part of the cursor
-                        while (chartU.HitTest(e.X, yVal, true).PointIndex >= 0)
+                        while (HitDayIndex(e.X, yVal) >= 0)
                         {
                             yVal += 2;
                         }
@@ -475,7 +503,7 @@
                 // cursor lines are still moved.
                 yVal = (yUpper + yLower) / 2;
                 // find the point index based on cursor center
-                index = chartU.HitTest(e.X, yVal, true).PointIndex;
+                index = HitDayIndex(e.X, yVal);
 
                 if (index >= 0)
                 {
@@ -562,7 +590,8 @@
             {
                 // hittest and see if we hit a place where we have
                 // a data point.
-                int index = this.chartU.HitTest(m.X, m.Y, true).PointIndex;
+                // Trade markers are ignored, so only a drawn day can become the reference.
+                int index = HitDayIndex(m.X, m.Y);
                 if (index >= 0)
                     ReferenceDateIndex = index;
             }
@@ -583,10 +612,14 @@
         {
             try
             {
-                string chartSeries = "ohlc";
+                // Markers go to their own point series so the candlestick series keeps exactly
+                // one point per drawn day.
+                string chartSeries = MarkerSeriesName;
                 // A point is added at (X, Y) even when no callout follows, so markers stay visible
                 // after the annotation cap is reached.
                 int index = chartU.Series[chartSeries].Points.AddXY(X, Y);
+                chartU.Series[chartSeries].Points[index].MarkerStyle = MarkerStyle.Triangle;
+                chartU.Series[chartSeries].Points[index].MarkerColor = Color.RoyalBlue;
 
                 // Callouts are capped at 50 in total, shared by buy and sell markers.
                 if (msg != null && msg.Length > 0
@@ -623,10 +656,15 @@
         {
             try
             {
-                string chartSeries = "ohlc";
+                // Markers go to their own point series so the candlestick series keeps exactly
+                // one point per drawn day.
+                string chartSeries = MarkerSeriesName;
                 // i is a tickMain index, so the date comes from the data loaded for the current
                 // window.
                 int  index = chartU.Series[chartSeries].Points.AddXY(tickMain.date(i), price);
+                chartU.Series[chartSeries].Points[index].MarkerStyle = MarkerStyle.Diamond;
+                chartU.Series[chartSeries].Points[index].MarkerColor =
+                    profit ? Color.DarkGreen : Color.Red;
                 if (msg != null && msg.Length > 0
                     && chartU.Annotations.Count < 50)
                 {
